A char string that holds command 19 more than once is rewritten wrongly. Room is set aside for every occurrence, but only one reference is ever written back, so WriteIndexed stores a distance that is too large and WriteCallSites leaves stray zero bytes behind. Both should make room for exactly one reference, the first, and drop any later ones without looking up their targets. targetOffset and targetLength should always describe the same reference as the loaded index, including after LoadCharString, which leaves targetOffset unset today. Output for strings with one reference or none must stay the same.

The fault starts in the accounting for command 19. Both writers add the command length plus numberSize to reserved each time they meet it. WriteIndexed then computes distance as the stream size plus reserved minus streamStart, and encodes a single command 19 with that value. The arithmetic counts every occurrence while the output holds one, so the two agree only when the command appears once.

Some numbers make this concrete. Suppose 40 bytes of other commands are copied, the string holds two references, and each needs 3 bytes. Today reserved ends at 6 and distance is 40 + 6 = 46. If the encoded reference takes the 3 bytes planned for it, the data written since streamStart ends at 43. Anything placed directly after it starts 3 bytes before the point the reference names. With room for one reference, distance comes out at 43.

WriteCallSites has a milder form of the same fault. For the same string it writes 6 zeros after the copied commands. SubroutineIndex2 later encodes one command 19 and replaces bytes from endPosition onwards for that reference's length, and it works out its distance from startPosition. The distance is not harmed by the extra room, but a 3-byte reference leaves the last 3 zeros in place, and they sit inside the rewritten string as if they were data. Reserving 3 bytes removes them.

The next question is which reference survives. charString already keeps the first target in all three methods, and it is what LoadCharString returns to its callers. Keeping the first is therefore the only choice that leaves those callers with the index they get now. Switching to the last occurrence would make the writers agree with targetOffset, but it would change the loaded index, which is the more important result.

That choice exposes a disagreement in the fields. In the writers, targetOffset and targetLength are overwritten at each command 19. With a string starting at 1000 and references with operands 60 and 90, charString is built for 1060 while targetOffset finishes at 1090. I want both fields assigned only at the moment charString is created, so that all of them speak of 1060. The comment on the fields currently documents the mismatch, so it has to change too.

LoadCharString differs again. It computes the target into a local, stores targetLength for the first reference and never assigns targetOffset. On a fresh object with the same string, targetOffset is still 0 after a load even though charString points at 1060. Under the new rule it is 1060 after a load as well, whichever of the three methods runs first.

These differences exist because the walk is written out three times. The two writers carry nearly identical loops, and the loader has a third with its own small variations. I could correct reserved in two places and the fields in three, but that would leave the arrangement that let them drift apart. I prefer one private walk, CopyCommands, which copies the ordinary commands, records the first reference and returns the room that one reference needs.

The writers then become short. WriteCallSites notes startPosition, runs the walk, notes endPosition and writes the zeros. WriteIndexed notes streamStart, runs the walk and encodes its reference if the returned room is not 0. Positions have to be taken before and after the walk, since the copying happens inside it. The order of bytes in the stream does not change: copied commands first, then the reserved zeros or the encoded reference.

The loader has no stream to write to, so I let the walk accept null and skip only the copying in that case. Stopping the loader at its first reference is tempting, because nothing after it affects the result. But today it decodes through to the end of the string, and cutting that short would change where the shared reader is left and which malformed bytes are noticed. I keep the full walk; a null check around one write is a small price.

Later references need care in the other direction. The writers currently call CffIndex.GetIndexSize for every occurrence, while the loader does so only for the first. If the shared walk sized them all, a load could start to fail on a bad second target that it ignores now. Reading the operand and sizing the target only while charString is null avoids that. It also means that a write following a load reuses the recorded values, which come from the same offset and the same reader.

The reader's position is a further point. After a command 19 the loop goes on to call Decode, which probably reads from wherever the reader stands, yet GetIndexSize and the SubFontIndex constructor have both been handed that reader in between. Whether either of them moves it still has to be checked. The walk already holds the position of the next command, so seeking back there once the target is recorded makes the question irrelevant. If the reader has not moved, the seek changes nothing.

The ordinary cases should be untouched. With one reference, setting reserved and adding to it from 0 give the same value, so 40 copied bytes and a 3-byte reference still yield 43. With no command 19, reserved stays 0, WriteCallSites adds no zeros and WriteIndexed writes no reference. An empty string never enters the loop body, and charString stays null, so a load still returns null and scans again next time.

The numberSize field loses its purpose once a single place computes the room. It is private and is recalculated at the start of each write, so it carries nothing between calls. I drop it and ask CharStringEncoder for the number size, from the same reader size, at the point where the room is worked out. The summary at the top of the file speaks of room for the references in the plural, so it needs correcting as well.

A test should pin the repeated case hardest. With two references in one string, WriteIndexed should encode the copied length plus the room for one, and WriteCallSites should write exactly that much zero padding after endPosition. Ordinary commands placed between and after the references should come through byte for byte. A second reference with an unusable target should disturb neither a load nor a write. After each method, on a fresh object, targetOffset should match the first reference, and strings with one reference or none should produce the same bytes as before.

@@ -1,10 +1,10 @@
 /*
  * Walks a char string's commands from its offset to offset plus length and treats command 19 as a
  * reference. The reference's first operand, added to that start, locates a target index, and the
- * first target found is cached in charString. WriteCallSites and WriteIndexed copy every other
- * command's bytes unchanged and set aside room for the references. WriteCallSites pads that room
- * with zeros for SubroutineIndex2 to patch later, while WriteIndexed appends one encoded reference
- * at once.
+ * first target found is cached in charString; later references are dropped. WriteCallSites and
+ * WriteIndexed copy every other command's bytes unchanged and set aside room for one reference,
+ * however often command 19 occurs. WriteCallSites pads that room with zeros for SubroutineIndex2
+ * to patch later, while WriteIndexed appends the encoded reference at once.
  */
 using cytanor.shared.utils;
 using cytanor.font.type1;
@@ -15,10 +15,9 @@
 public class CallSubroutine : CharStringReader
 {
 	private SubFontIndex charString;
-	private int numberSize;
 	/// <summary>
-	/// targetOffset and targetLength are overwritten at each command 19, so they describe the last
-	/// reference scanned, while charString keeps the first.
+	/// targetOffset and targetLength are set together with charString, so all three describe the
+	/// first command 19, whichever method scans it.
 	/// </summary>
 	internal int targetOffset;
 	internal int targetLength;
@@ -33,30 +32,7 @@
 
 	internal virtual SubFontIndex LoadCharString() {
 		if (charString == null) {
-			int start = getOffset();
-			ByteReader reader = GetData();
-			int end = start + getLength();
-			reader.Seek(start);
-			while (true) {
-				if (reader.GetPosition() >= end) {
-					break;
-				}
-
-				int command = Decode(end);
-				switch (command) {
-				case 19:
-					int operand = (int)GetOperand(0);
-					int target = operand + start;
-					if (charString == null) {
-						targetLength = CffIndex.GetIndexSize(target, reader);
-						charString = new SubFontIndex(target, targetLength, reader);
-					}
-					ClearOperands();
-					break;
-				}
-
-				ClearOperands();
-			}
+			CopyCommands(null);
 		}
 
 		return charString;
@@ -65,15 +41,17 @@
 	internal CallSubroutine(int offset, int length, ByteReader reader) : base(offset, length, reader) {
 	}
 
-	internal virtual void WriteCallSites(MemoryStream ms) {
+	/// <summary>
+	/// Copies every command except 19 to ms, or only scans them when ms is null. Records the first
+	/// reference in charString, targetOffset and targetLength, and returns the number of bytes to
+	/// set aside for one reference, or 0 if there is none.
+	/// </summary>
+	private int CopyCommands(MemoryStream ms) {
 		ByteReader reader = GetData();
-		int size = reader.size();
-		numberSize = CharStringEncoder.GetNumberSize(size);
 		int start = getOffset();
 		int end = start + getLength();
 		reader.Seek(start);
 		int position = start;
-		startPosition = ms.size();
 		int reserved = 0;
 		while (true) {
 			if (position >= end) {
@@ -85,24 +63,35 @@
 			position = reader.GetPosition();
 			switch (command) {
 			case 19:
-				int operand = (int)GetOperand(0);
-				targetOffset = operand + getOffset();
-				targetLength = CffIndex.GetIndexSize(targetOffset, reader);
 				if (charString == null) {
+					int operand = (int)GetOperand(0);
+					targetOffset = operand + start;
+					targetLength = CffIndex.GetIndexSize(targetOffset, reader);
 					charString = new SubFontIndex(targetOffset, targetLength, reader);
+					// Go on from the next command, wherever the target lookup left the reader.
+					reader.Seek(position);
 				}
 
-				// Each reference reserves its command length plus numberSize bytes, and these are
-				// written as zeros after the copy so a later patch at endPosition has room.
-				reserved += CharStringEncoder.GetCommandLength(command) + numberSize;
+				// Only one reference is ever written back, so its command length plus number size
+				// is set aside once, not once per occurrence.
+				reserved = CharStringEncoder.GetCommandLength(command)
+					+ CharStringEncoder.GetNumberSize(reader.size());
 				break;
 			default:
-				ms.write(reader.getBuffer(), commandStart, position - commandStart);
+				if (ms != null) {
+					ms.write(reader.getBuffer(), commandStart, position - commandStart);
+				}
 				break;
 			}
 			ClearOperands();
 		}
 
+		return reserved;
+	}
+
+	internal virtual void WriteCallSites(MemoryStream ms) {
+		startPosition = ms.size();
+		int reserved = CopyCommands(ms);
 		endPosition = ms.size();
 		sizeDelta = endPosition - startPosition;
 		for (int i = 0; i < reserved; ++i) {
@@ -111,40 +100,8 @@
 	}
 
 	internal virtual void WriteIndexed(MemoryStream ms, int format) {
-		ByteReader reader = GetData();
-		int size = reader.size();
-		numberSize = CharStringEncoder.GetNumberSize(size);
-		int start = getOffset();
-		int end = start + getLength();
-		reader.Seek(start);
-		int position = start;
 		int streamStart = ms.size();
-		int reserved = 0;
-		while (true) {
-			if (position >= end) {
-				break;
-			}
-
-			int commandStart = position;
-			int command = Decode(end);
-			position = reader.GetPosition();
-			switch (command) {
-			case 19:
-				int operand = (int)GetOperand(0);
-				targetOffset = operand + getOffset();
-				targetLength = CffIndex.GetIndexSize(targetOffset, reader);
-				if (charString == null) {
-					charString = new SubFontIndex(targetOffset, targetLength, reader);
-				}
-
-				reserved += CharStringEncoder.GetCommandLength(command) + numberSize;
-				break;
-			default:
-				ms.write(reader.getBuffer(), commandStart, position - commandStart);
-				break;
-			}
-			ClearOperands();
-		}
+		int reserved = CopyCommands(ms);
 
 		if (reserved != 0) {
 			// distance counts from streamStart to the end of the reserved space; for example, 40
